When a process ends normally, nothing tells the to-do center. The last step has no next step, so it gets no done update, and the handler's item stays pending there after the work is finished. A normal process end should close that item as completed. Ending a process must still return 0 and must not fail because the center is down.

Replay then becomes the only way back. A done update that fails for want of a token, or that gets an empty answer, should therefore leave a replayable record with its full content. Cancelled processes stay as they are.

The class sends two kinds of message. A new step posts a pending item to receiveTask, and a finished step posts a done update to updateTask, but only if that step has a next one. The last step of a process never meets that condition. The other candidate for closing it is the process end event, and SendDoneDeal answers that with a bare return 0. The last handler's item is therefore opened and never closed.

The entry point for the repair already exists. ProcessFinish sends a TaskState of 2 to SendDelDeal and everything else to SendDoneDeal, and it passes both TaskID and StepID along. The step ID is what the center knows an item by, since the done update carries it as taskRecordId. SendDoneDeal has the key it needs and simply does nothing with it.

I consider dropping the next-step condition for finished steps instead, so that every finished step sends its update at once. That would be shorter, but it changes when updates go out for any step that has no follower at that moment, and I cannot say from the condition alone that such a step always means the process is over. The process end event says so directly, and it separates a normal end from a cancellation. I prefer to act there.

The next choice is what to send. The comment above the serviceStatus field lists its values, with 2 as confirmed and 6 as completed. An ordinary done update sends "2". For the end of a process "6" is the value the list offers, and taskStatus stays "2", which means done. No new endpoint or field is involved. Whether the center shows "6" differently from "2" still has to be checked against a real center, but both go out with the done task status.

Everything else in the message is the same as for a middle step, so I do not want a second copy of the lookups, the token request and the response handling. I move the body of SendAlreadyDeal into a private PushDoneUpdate that takes the service status as an argument. SendAlreadyDeal keeps its public signature and passes "2". EndDate and ProcessTag play no part in building the message, so the shared method does not take them.

The process end event carries no user account, whereas the done update needs one for executorAccount and for the token request. GetCurrStepInfo returns the step's row with an OwnerAccount column, and the done update already reads that column. The owner of the last step is most probably the person the pending item was created for, so I use it as the executor. If a step can be handled by a delegate, the item still belongs to the owner, which is the side I want to match.

Two cases have nothing to close. With a StepID of 0 there is no step, and SendDoneDeal returns 0 before any query. If the step query gives no row, or the owner is blank, there is no account to send, so it writes one log message and returns 0. Letting the shared method run with a blank account would only produce a failing token request and a record that no replay could mend.

Error handling is the delicate part. Today a normal process end cannot fail in this class, because it does no work. PushDoneUpdate rethrows when something goes wrong, and if that escaped from ProcessFinish an outage of the to-do center could disturb the end of a process in the engine. SendDoneDeal therefore catches the exception, logs it and still returns 0. It ignores the result code as well, so ProcessFinish returns 0 on both paths as its documentation promises.

Swallowing the failure is only acceptable if the item can be recovered later. Failing pushes are recorded through WriteEventBusinessLog, and RePushAll replays the rows whose HandleStatus is 1. The done update has a flaw here: it asks for the token first and serializes the body afterwards. If the token request throws, there is no body yet, and the record has no content to send again. An unreachable center fails at exactly that point.

So I build and serialize the body first and request the token just before the post. The token goes into the header and not into the body, so the order makes no difference to what is sent. Take task 500 and step 8001 with a token request that throws. Under the present order the exception arrives while requestJson is still unassigned by SerializeObject, and nothing useful can be stored. With the new order requestJson already holds an array with taskRecordId 8001, taskStatus "2" and serviceStatus "2", and the same exception still leaves SendAlreadyDeal.

An empty answer is the other hole. The done update turns it into -100 and writes no event row, as the comment there says. For a middle step the caller at least receives -100, but for the last step that code is dropped. I write a row under "updateTask" in that branch with the serialized body, and the return value stays -100. This also applies to middle steps, so such a failure now shows up among the rows to be replayed. If the center had in fact processed the message, the replay repeats the same done state for the same step, which should be harmless.

For the main case, take ProcessFinish for task 500, step 9001, process "Leave" and TaskState 1, where the step's owner is "user01". At present it returns 0 and the center hears nothing. Afterwards it posts one object with taskRecordId 9001, taskStatus "2", serviceStatus "6", category "BPM" and executorAccount "user01", and returns 0. With TaskState 2 the call still goes to SendDelDeal.

There are costs to accept. The process end now waits for two HTTP calls, so a slow center makes that event slower. If a last step does have a follower row, for instance an end node, it may receive "2" first and "6" afterwards; both mark the item as done. If several parallel steps are still open when the process ends, only the step named in the event is closed. Callers create the class with new XSCProcess() and keep it in WF, and neither the constructor nor any public signature changes.

A test should replace the HTTP side and pin down a few things. A normal end posts exactly one updateTask message with service status "6" and the owner as executor, while SendAlreadyDeal still posts "2". A StepID of 0, a missing step row and a cancelled process post nothing. A throwing token request at process end still yields 0 and leaves a row whose RequestData is the full array. An empty answer to a done update leaves a row too, and SendAlreadyDeal still returns -100 for it.

@@ -1,7 +1,9 @@
 /*
  * Connects workflow engine callbacks to an external to-do center over HTTP. When a step is
  * created, a pending item is posted to the receiveTask endpoint. When a finished step has a next
- * step, a done update is posted to updateTask. Each push first fetches a token with a GET to the
+ * step, a done update is posted to updateTask. When a process ends normally, the item of its last
+ * step is closed through updateTask as well, with the completed service status. Each push fetches
+ * a token with a GET to the
  * getToken endpoint and sends it as the "token" header. Rejected or failing pushes are recorded
  * through WriteEventBusinessLog under the service name 'xscoa/service'. RePushAll later replays
  * that service's rows whose HandleStatus is 1 through RePush, and UpdateLog marks each row 2 on
@@ -142,9 +144,10 @@
         public int ProcessFinish(int TaskID, int StepID, string ProcessName, DateTime EndDate, int TaskState, int ProcessTag)
         {
 
-            // A TaskState of 2 (cancelled) goes to SendDelDeal. Any other value, including 1
-            // (normal end), goes to SendDoneDeal. Both return 0 as shown, so this method returns 0
-            // on either path.
+            // A TaskState of 2 (cancelled) goes to SendDelDeal, which sends nothing. Any other
+            // value, including 1 (normal end), goes to SendDoneDeal, which closes the last step's
+            // item in the to-do center. Both always return 0, so this method returns 0 on either
+            // path, even when the to-do center cannot be reached.
             if (TaskState == 2)  //被撤销
             {
                 return SendDelDeal(TaskID, ProcessName, ProcessTag);
@@ -434,6 +437,21 @@
         /// <returns></returns>
         public int SendAlreadyDeal(int TaskID, int StepID, string ProcessName, string UserAccount, DateTime EndDate, int ProcessTag)
         {
+            //2-确认：节点已处理，流程继续
+            return PushDoneUpdate(TaskID, StepID, ProcessName, UserAccount, "2");
+        }
+
+        /// <summary>
+        /// 推送已办更新，节点处理完成和流程正常结束共用
+        /// </summary>
+        /// <param name="TaskID">任务ID</param>
+        /// <param name="StepID">节点ID</param>
+        /// <param name="ProcessName">流程名称</param>
+        /// <param name="UserAccount">处理人</param>
+        /// <param name="ServiceStatus">服务状态 2-确认 6-已完成</param>
+        /// <returns>有应答返回100，应答为空返回-100，异常记录后抛出</returns>
+        int PushDoneUpdate(int TaskID, int StepID, string ProcessName, string UserAccount, string ServiceStatus)
+        {
             string sql = string.Empty;
             int returnValue = 0;
             DataTable dt = new DataTable();
@@ -478,21 +496,6 @@
                     operatorname = PublicFuction.CNullToStr(dtUserName.Rows[0]["UserName"]);
                 }
 
-                // The token is requested with the UserAccount argument, which is also sent as
-                // executorAccount.
-                string getTokenUrl = url + "/api/oauth/oauth/getToken?" +
-                    "useraccount=" + UserAccount + "&appid=YOUR_APP_ID" +
-                    "&appsecret=YOUR_APP_SECRET&timestamp=1692589122";
-                string getTokenResult = DoHttpGet.HttpGet(getTokenUrl, "");
-                JObject jsonObj = JObject.Parse(getTokenResult);
-                string token = (string)jsonObj["resultData"]["token"];
-
-                //构造请求头
-                Hashtable head = new Hashtable();
-                head.Add("token", token);
-
-
-
                 //构造参数
                 Hashtable param1 = new Hashtable();
 
@@ -501,7 +504,7 @@
                 //任务状态 1-待办 2-已办
                 param1.Add("taskStatus", "2");
                 //服务状态 1-待确认 2-确认 3-退回 4未开始 5处理中 6已完成
-                param1.Add("serviceStatus", "2");
+                param1.Add("serviceStatus", ServiceStatus);
                 //服务类型
                 param1.Add("category", "BPM");     
                 //receiveTask接口该字段传extuser_name
@@ -521,6 +524,20 @@
                    1.获取新视窗token
                    2.调用接口请求新视窗
                    */
+                // The body is already serialized here, so a failing token request is recorded with
+                // the full content and RePush can send it later. The token is requested with the
+                // UserAccount argument, which is also sent as executorAccount.
+                string getTokenUrl = url + "/api/oauth/oauth/getToken?" +
+                    "useraccount=" + UserAccount + "&appid=YOUR_APP_ID" +
+                    "&appsecret=YOUR_APP_SECRET&timestamp=1692589122";
+                string getTokenResult = DoHttpGet.HttpGet(getTokenUrl, "");
+                JObject jsonObj = JObject.Parse(getTokenResult);
+                string token = (string)jsonObj["resultData"]["token"];
+
+                //构造请求头
+                Hashtable head = new Hashtable();
+                head.Add("token", token);
+
                 string returnJson = DoHttpPost.DoPost(requestJson, url + "/api/backlog/myBackLog/updateTask", head, "application/json");
 
                 // Logs the full request and response before any check, so even an empty response
@@ -529,11 +546,12 @@
                 var message= string.Format(strSummary, TaskID, StepID, requestJson, returnJson);  
                 dbLog.LogMessage(message);
 
-                // An empty response returns -100 without an event business log row, the same as in
-                // SendNeedToDeal.
+                // An empty response returns -100. Unlike in SendNeedToDeal, it is also recorded
+                // under "updateTask", so RePushAll can send the stored body again.
                 if (string.IsNullOrEmpty(returnJson))
                 {
                     Exception ex = new Exception("返回json为空");
+                    bll_function.WriteEventBusinessLog("xscoa/service", "updateTask", "新视窗待办中心统一待办", TaskID.ToString(), StepID.ToString(), SystemUsers.UserID.ToString(), ex.Message, requestJson, 1, 6);
                     returnValue = -100;
                     dbLog.LogException(strTitle, ex);
                     new SystemOperationLog().add($"发送待办信息到新视窗待办中心失败,返回json为空");
@@ -612,8 +630,43 @@
         /// <returns></returns>
         public int SendDoneDeal(int TaskID, int StepID, string ProcessName)
         {
-            // Returns 0 without sending anything, so a normal process end causes no call to the
-            // to-do center.
+            // Without a step there is no item to close, so nothing is sent.
+            if (StepID == 0)
+            {
+                return 0;
+            }
+
+            try
+            {
+                HandleMinoFenOA bll_function = new HandleMinoFenOA();
+
+                // The process end event carries no user account. The owner of the last step is
+                // the one whose item is still pending, so that account is sent as the executor.
+                DataTable dt = bll_function.GetCurrStepInfo(PublicFuction.CNullToStr(StepID));
+                string executorAccount = string.Empty;
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    executorAccount = PublicFuction.CNullToStr(dt.Rows[0]["OwnerAccount"]);
+                }
+
+                // An update without an executor could neither get a token nor be replayed.
+                if (executorAccount.Length == 0)
+                {
+                    dbLog.LogMessage($"SendDoneDeal({TaskID},{StepID},'{ProcessName}')未找到节点处理人，不推送已办");
+                    return 0;
+                }
+
+                //6-已完成：流程正常结束
+                PushDoneUpdate(TaskID, StepID, ProcessName, executorAccount, "6");
+            }
+            catch (Exception ex)
+            {
+                // PushDoneUpdate records its own failures for RePushAll before it rethrows. The
+                // exception stops here so that the to-do center cannot disturb the process end.
+                dbLog.LogException($"SendDoneDeal({TaskID},{StepID},'{ProcessName}')", ex);
+            }
+
+            // The result code of the push is not passed on: the process end always reports 0.
             return 0;
         }
 
